The suck-property buff can only move a property one way: the caster drains a percentage from the buff's owner. Designers have no way to configure the opposite, where the caster gives up a percentage of its own property and the owner receives the amount lost. A negative param2 is rejected as an error today, although the class comment's own example suggests a negative value. Let a negative param2 mean giving instead of draining. Positive values must behave exactly as now, zero must still be reported as an error, and the configuration comment should explain both directions.

The effect takes a percentage off one hero and hands the exact amount lost to another as a flat bonus. Both roles are fixed: beHero is always buff.owner, doHero is always buff.caster, and the reduction is always the negation of param2. A support-style buff, where the caster sacrifices some of its own attack for the target, needs the same arithmetic with the heroes swapped, and nothing in the present code lets a configuration ask for that.

The guard on param2 is where the opposite direction gets shut out. It refuses anything at or below zero, and its comment gives the reason: the value is negated further down, so a negative input would turn the reduction into an increase. That reason is sound for a one-way effect, but it also means half of the possible values carry no meaning. The sign is therefore free to say which way the property moves, and no valid configuration changes its result.

The class comment makes the gap more awkward. It describes param2 as the amount of reduction and ends its example with the reduction value written as -A, while the code accepts only a positive number. Somebody following that example literally gets the error message and no effect. Once negative values mean giving, leaving the example alone would be worse than confusing, because it would describe a drain using the value that now does the reverse. So the comment has to state both signs and show one example of each.

I consider putting the direction in a further parameter, but the code here uses only param1 and param2, and I would rather not rest the feature on another field whose use elsewhere I have not checked. A separate effect class is the other option. The program registers this class for EffectType.SuckProp in its effect table, so a second class would need another effect type and would repeat the whole transfer. Using the sign keeps the registration as it is and keeps one implementation for both directions.

The change itself is small. I decide once, from the sign, which hero loses and which gains, and I make the percentage applied to the loser negative in both cases. For a positive param2 that is still -1 * desc.param2; for a negative one the value already has the right sign and goes through unchanged. Everything after that point works on the loser and the gainer. I rename the two locals to match, because doHero and beHero read as caster and target, and that would be misleading when the caster is the one losing.

Take an owner with attack 1000, a caster with attack 800, and a percentage of 10, assuming the multiplicative node reads 10 as ten percent. With param2 at 10, the present lines set subValue to -10, the owner falls from 1000 to 900, and addValue is 100, which goes to the caster. Under the new lines isGive is false, loseHero is the owner, subValue is again -10, and the same 100 reaches the caster.

Now take param2 at -10 with the same heroes. Today the guard sees a value at or below zero, logs the error value message and returns, so both heroes keep their attack. Under the new lines isGive is true, the caster becomes loseHero, and subValue is -10. The caster drops from 800 to 720, addValue is 80, and the owner gets a flat 80 through its additive node. The percentage is measured against the hero that gives, which is what a sacrifice should mean.

Zero stays an error with the same message, since it moves nothing in either direction and is most likely a configuration mistake. The check for a dead owner or caster sits before the direction is chosen and names both heroes, so it covers giving as well. When the owner and the caster are the same hero, both roles resolve to that hero and both signs produce the same subValue, so the sign makes no difference there. The condition that addValue is above zero still decides whether the gainer gets anything, so a giver that loses nothing hands over nothing.

Removal is the part I worry about most with a reversed transfer, because the multiplicative node now sits on the caster and the additive one on the owner. The documentation on RemoveEffectInner says this buff's nodes are looked up in both maps on both heroes, which is exactly what the reverse case needs. I therefore leave that logic alone and only extend its comment, so that nobody later narrows the lookup to the two places a drain uses.

The trace keeps its format. Its beHero fields now carry the hero that loses and its doHero fields the hero that gains, which matches today's output for every positive param2. I note this beside the call, because in the giving case the beHero label prints the caster. Any data that already holds a negative param2 stops logging an error and starts having an effect, so existing buff configurations should be checked for such values before this ships.

A test should pin down the drain at 10 and the gift at -10 with different attack values on the two heroes, so that a percentage taken from the wrong one shows up at once. It should run the gift twice with the same buff, because both nodes accumulate, and then remove the buff and expect both heroes back at their starting values. A case with param2 at zero should confirm the error and that neither hero changes.

@@ -5,14 +5,18 @@
 {
     //吸取属性Buff
     //参数1作用属性
-    //参数2为减少数值，此数值是与原值的百分比
-    //例如无尽之刃吸取攻击力A% 表现为 吸取属性=攻击力 添加属性=加算百分比 减少数值=-A
+    //参数2为转移数值，此数值是与减少方原值的百分比，不能为0
+    //参数2为正表示吸取: 持有者减少，施法者增加
+    //参数2为负表示给予: 施法者减少，持有者增加
+    //例如吸取持有者攻击力A% 配置为 参数1=攻击力 参数2=A
+    //例如把施法者攻击力A%给予持有者 配置为 参数1=攻击力 参数2=-A
     internal class BuffEffectSuckProp : BuffEffectBase
     {
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
-            // The owner loses a percentage through a multiplicative node and the caster gains a
-            // flat amount through an additive node. So the prop must be valid for both kinds.
+            // One hero loses a percentage through a multiplicative node and the other gains a
+            // flat amount through an additive node. So the prop must be valid for both kinds,
+            // whichever way it moves.
             CSPropIDType propId = (CSPropIDType)BuffEffectRelativeProp.GetPropId(desc.param1);
             if (!HeroProp.IsValidProp(propId)
                 || !ExtraPropMulObj.CheckProp(propId)
@@ -21,8 +25,8 @@
                 battle.Error("BuffEffectSuckProp.DoEffectInner buff:{0}  error prop param:{1}", buff.DescId, desc.param1);
                 return;
             }
-            // param2 must be positive because it is negated into the owner's reduction below.
-            if (desc.param2 <= 0)
+            // The sign of param2 picks the direction of the transfer, so only zero is meaningless.
+            if (desc.param2 == 0)
             {
                 battle.Error("BuffEffectSuckProp.DoEffectInner buff:{0}  error value param:{1}", buff.DescId, desc.param2);
                 return;
@@ -31,13 +35,17 @@
             if (buff.owner.isDead || buff.caster.isDead)
                 return;
 
-            int subValue = -1 * desc.param2;
-            BattleHero doHero = buff.caster;
-            BattleHero beHero = buff.owner;
-            Dictionary<CSPropIDType, ExtraPropMulObj> mulPropNodeMap = beHero.mulPropNodeMap;
+            // Positive param2: the owner loses and the caster gains.
+            // Negative param2: the caster loses and the owner gains.
+            bool isGive = desc.param2 < 0;
+            BattleHero loseHero = isGive ? buff.caster : buff.owner;
+            BattleHero gainHero = isGive ? buff.owner : buff.caster;
+            // The percentage applied to the losing hero is negative in both directions.
+            int subValue = isGive ? desc.param2 : -1 * desc.param2;
+            Dictionary<CSPropIDType, ExtraPropMulObj> mulPropNodeMap = loseHero.mulPropNodeMap;
             // Read before the reduction so the difference is the exact amount lost. For example,
-            // attack 1000 falling to 900 gives the caster a flat 100.
-            long curProp = beHero.GetProp(propId);
+            // attack 1000 falling to 900 gives the gaining hero a flat 100.
+            long curProp = loseHero.GetProp(propId);
             if (!mulPropNodeMap.ContainsKey(propId))
             {
                 mulPropNodeMap.Add(propId, new ExtraPropMulObj(propId));
@@ -46,31 +54,33 @@
             // The node is keyed by buff objId so removal finds this buff's share. Repeated execs
             // of the same buff accumulate on one node.
             mulProp.CreateOrGetNode(buff.objId).Value += subValue;
-            mulProp.CalFinalResult(beHero);
-            long addValue = curProp - beHero.GetProp(propId);
-            // The caster gains, and an add node is created, only if the owner actually lost
+            mulProp.CalFinalResult(loseHero);
+            long addValue = curProp - loseHero.GetProp(propId);
+            // gainHero gains, and an add node is created, only if loseHero actually lost
             // something.
             if (addValue > 0)
             {
-                Dictionary<CSPropIDType, ExtraPropAddObj> addPropNodeMap = doHero.addPropNodeMap;
+                Dictionary<CSPropIDType, ExtraPropAddObj> addPropNodeMap = gainHero.addPropNodeMap;
                 if (!addPropNodeMap.ContainsKey(propId))
                 {
                     addPropNodeMap.Add(propId, new ExtraPropAddObj(propId));
                 }
                 ExtraPropAddObj addProp = addPropNodeMap[propId];
                 addProp.CreateOrGetNode(buff.objId).Value += addValue;
-                addProp.CalFinalResult(doHero);
+                addProp.CalFinalResult(gainHero);
             }
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
+                // In the trace beHero is the hero that loses and doHero is the hero that gains.
                 battle.Trace("BuffEffectSuckProp.DoEffectInner buff:{0}-{1} prop:{2} beHero:{3}-{4}-{5} doHero:{6}-{7}-{8}"
-                            , buff.objId, buff.DescId, propId, beHero.objId, beHero.DescId, subValue, doHero.objId, doHero.DescId, addValue);
+                            , buff.objId, buff.DescId, propId, loseHero.objId, loseHero.DescId, subValue, gainHero.objId, gainHero.DescId, addValue);
             }
         }
 
         /// <summary>
-        /// This buff's nodes are looked up in both maps on both heroes. Recalculation happens only
-        /// where RemoveNode reports true.
+        /// This buff's nodes are looked up in both maps on both heroes, because the sign of param2
+        /// decides which hero holds the reduction and which holds the gain. Recalculation happens
+        /// only where RemoveNode reports true.
         /// </summary>
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
